When a player whose hands are refused by the hand rules keeps clicking, every single press pops up the same refusal notice again. Mashing the mouse, or a few quick clicks, stacks identical messages on screen and drowns out anything else the notice area shows. The press should still be blocked every time, but a notice should only reappear after a short pause. A different refusal reason should still show at once, so the player always learns the current reason without being flooded by repeats of the old one.

On the client, `OnClientAction` hooks `InWorldAction`. It ignores releases and anything other than left or right mouse down. For a press it asks `LHHandRules.RefusalKey` for a key. A null key lets the action through. Any other key sets `handled` to `EnumHandling.PreventDefault`, and if the key has characters it calls `LHNotice.Show` with the translated text. Nothing remembers what was shown last, so every blocked press produces one more identical notice.

The blocking is right and must stay on every press. Only the feedback is too loud. The fix is to remember which key was last shown and when. The same key within a cooldown then skips the notice but still blocks the press. I keep this state in two plain fields on the mod system, `lastNoticeKey` and `lastNoticeMs`, with a constant `RefusalNoticeCooldownMs` of 2000. One client player belongs to one instance of this system, so per-instance state is enough and nothing has to be static.

The code suggests another way: give `LHNotice.Show` its own deduplication, since it already takes an id ("lhbound"). That helper probably serves other mods and other callers, though, and I should not change its behaviour from here. Keying the throttle on the refusal key instead of the notice id is also what the task wants. A new reason must show at once even though it uses the same "lhbound" slot. So the check lives here, in a small helper `ShouldShowNotice(key, nowMs)`. It returns false when the key equals the last shown key and fewer than the cooldown's milliseconds have passed. Otherwise it records the key and time and returns true. Passing the time in rather than reading it inside keeps the helper pure enough to test.

For the clock I use `Environment.TickCount64`. It is monotonic, in milliseconds, and part of the standard library, so it needs a `using System;` at the top. The game's own world clock would also work, but it depends on world state that may not be ready. The tick count needs no null handling beyond what `capi?.World?.Player` already does before the key is known.

Edge cases. An empty key still blocks silently, as before. I turn `if (key.Length > 0) Show(...)` into an early return for the empty case, and the empty key never touches the throttle state, so it cannot suppress a later real notice. The first press ever has `lastNoticeKey` null, so any real key differs and shows. The initial `lastNoticeMs` of 0 therefore never matters. Alternating two keys, A then B then A, shows all three, because only the last key is remembered. That is acceptable, since it means the reason really changed. The comparison is strict less-than, so a press exactly 2000 ms later shows again.

Some examples with a key `k`. Under the present lines, presses at 10000, 10800 and 12100 ms each show a notice, three in all. Under the new lines the press at 10000 shows and records 10000. The one at 10800 gives 800, below 2000, so it is blocked with no notice. The one at 12100 gives 2100, not below 2000, so it shows and records 12100. If the press at 10800 instead had a different key `k2`, it would show at once and become the remembered key.

One comment becomes false, and another needs mending. The header says the client "shows why", which still holds but should mention the cooldown. The inline comment says a key with characters "also shows its translated text", which is no longer true within the cooldown. Nothing else changes. The server callbacks, the registrations, `Dispose` and the class name that the host tests look up with `GetModSystem<ElbeVanModSystem>()` stay as they are. The server-side host tests should keep passing unchanged.

A test should pin `ShouldShowNotice`. The same key inside the window gives false. The same key at or past the window gives true. A different key gives true at once. A false answer must not move the recorded time, so steady clicking every second still shows a notice every two seconds rather than never. The helper is private, so a test probably needs reflection or internals visibility. A test should also check that the press is still marked `PreventDefault` when the notice is suppressed.

@@ -1,9 +1,11 @@
 /*
  * Registers the item, block, block entity and entity behaviour classes on both sides. On the
  * server it sets two LHBridge callbacks that reach the punishment and witness systems; on the
- * client it blocks mouse presses that LHHandRules refuses and shows why. Dispose clears the
- * callbacks on the server only.
+ * client it blocks mouse presses that LHHandRules refuses and shows why, showing the same
+ * refusal at most once per short cooldown so repeated clicks do not stack notices. Dispose
+ * clears the callbacks on the server only.
  */
+using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -15,6 +17,11 @@
     {
         ICoreAPI api;
         ICoreClientAPI capi;
+        // Repeated refusals with the same key only re-show their notice after this many
+        // milliseconds; the press itself is still blocked every time.
+        const long RefusalNoticeCooldownMs = 2000;
+        string lastNoticeKey;
+        long lastNoticeMs;
 
         public override void Start(ICoreAPI api)
         {
@@ -50,10 +57,22 @@
             string key = LHHandRules.RefusalKey(capi?.World?.Player,
                 action == EnumEntityAction.RightMouseDown);
             // Null allows the action; any other key blocks it, and a key with characters also
-            // shows its translated text.
+            // shows its translated text, unless that same key was shown within the cooldown.
             if (key == null) return;
             handled = EnumHandling.PreventDefault;
-            if (key.Length > 0) LHNotice.Show(capi, "lhbound", Vintagestory.API.Config.Lang.Get(key), null);
+            if (key.Length == 0) return;
+            if (!ShouldShowNotice(key, Environment.TickCount64)) return;
+            LHNotice.Show(capi, "lhbound", Vintagestory.API.Config.Lang.Get(key), null);
+        }
+
+        // True when a different key was shown last or the cooldown for this key has passed.
+        // Records the key and time only when it answers true.
+        bool ShouldShowNotice(string key, long nowMs)
+        {
+            if (key == lastNoticeKey && nowMs - lastNoticeMs < RefusalNoticeCooldownMs) return false;
+            lastNoticeKey = key;
+            lastNoticeMs = nowMs;
+            return true;
         }
 
         public override void Dispose()
